The loader's `Load` switch mixes two different jobs. One is the scalar settings. The other is the eleven list sections, and each of those repeats the same case, assignment and break, passing the document through. The switch is long, and the list sections are hard to take in at a glance. Adding a section means copying the pattern one more time.

I'd like the list sections declared together in one compact place, keyed by their YAML names, with the switch left to handle the scalar settings. Every key must load exactly as it does today: same names, same case-insensitivity, and unknown keys still ignored.

Today `Load` lower-cases each scalar key and runs it through one `switch`. About half of that switch handles list sections: repositories, associated repository names, variables, conditions, build event handlers, stages, triggers, default branches, branch mappings, report definitions and security entries. Each of these is a `case` label, one assignment (for all but associated repository names, of the form `Property = child.Value.ToMappedChildNodeList<T>(this.ImportedDocument)`), and a `break`, separated by blank lines and comments. That is roughly fifty lines that say the same thing eleven times with a different key, property and element type. The scalar cases above them are easy to read. The list block buries them and makes the method look more involved than it is.

The duplication is real but shallow. The only things that vary are the YAML key, the property being replaced and the element type. The natural fix is to hold those three facts side by side in one table and run a single piece of code that uses the table. I will add a private static read-only dictionary from lower-cased YAML key to a `System.Action<ImportedConfiguration, YamlNode>`. Each entry's lambda assigns the property on the instance it is given, using that instance's `ImportedDocument`. The switch keeps every scalar case unchanged. It gains a `default` branch that looks the key up in the table and, if an entry exists, calls it with `this` and `child.Value`.

I considered a private generic helper that wraps `ToMappedChildNodeList<T>` instead. It would not shorten the cases by much: the case labels and breaks would stay. It would also have to repeat whatever generic constraints the extension method declares, which I would have to check first. Lambdas with concrete type arguments avoid that problem entirely, because each call site names its element type just as the current code does.

I also considered moving the scalar settings into the same table. That is a much larger change, and the scalar cases are not repetitive in the same way, since their readers differ. It would also spread the two-key fall-through for `DefaultAccumulateChanges` across two entries. The list sections are the part that is plainly copy-and-paste, so only they move.

`associatedrepositories` fits the table even though it reads with `ToStringList()` rather than the mapped reader, because its lambda simply calls that instead. The notes that currently sit beside individual cases move onto the matching entries. These are the reminder that the key is "stages" and not "stagedefinitions", and the remark that default branches and branch mappings are independent. The comment that introduces the list cases becomes the summary on the dictionary. I write `System.Action` fully qualified, the same way the file already writes `System.Enum.GetName`, so no import is needed.

The `default` branch needs the lowered key, which today exists only as the switch expression. I will compute it once into a local `key` just before the switch and switch on that. The key is still lowered exactly once per child, as it is now. A key with a null value still fails at `ToLower` in the same place.

The table entries reach `target.ImportedDocument` through the instance passed in. That is the same object `this.ImportedDocument` refers to today, because the branch passes `this`. The node constructor still sets the document before `Load` runs, so the readers see it. If the property is protected on the base class, access through a reference typed as `ImportedConfiguration` from inside this class is still allowed, so that probably holds; it should be checked when compiling. The comment at the top of `Load` says keys "not named below" are ignored. Once the list keys live in the table that is no longer accurate, so I will reword it to mention the list sections too.

Here are two examples. Take a mapping with `Stages:` holding two stage mappings and `Foo: bar`. Today "stages" matches its case and `StageDefinitions` becomes the two-item list, while "foo" matches nothing and is ignored. After the change, "stages" matches no scalar case and falls to `default`, where `TryGetValue` finds the stages entry and assigns the same two-item list. "foo" also falls to `default`, `TryGetValue` returns false, and nothing happens. Now take `Name: Nightly` followed by `SecurityEntries:` with one entry. `Name` is handled by its unchanged scalar case and becomes "Nightly" both before and after. "securityentries" moves from its own case to its table entry, and `SecurityEntries` ends with one `ImportedAccessControlListEntry` either way.

Order of processing does not change. The loop still walks the mapping's children in order, and every list section still replaces the constructor's empty list only when its key appears. So a missing section still leaves an empty list. The importing code reads `Repositories`, `StageDefinitions`, `SecurityEntries`, `AssociatedRepositoryNames` and the rest exactly as before. None of the public properties change, and the dictionary is private. The scalar keys and the list keys do not overlap, so letting the scalar cases take precedence cannot hide a section.

A test should load one mapping that contains every list key, in mixed case, and check that each list property is filled from its own key. The test should also confirm that `AssociatedRepositoryNames` holds plain names, and that a mapping with only `defaultRepositoryBranches` leaves `RepositoryBranchMappings` empty. A second case with an unknown key next to known ones should show that the unknown key is ignored and the other keys still load.

@@ -56,6 +56,30 @@
         public IList<ImportedBuildReportDefinition> BuildReportDefinitions { get; set; }
 
         public IList<ImportedAccessControlListEntry> SecurityEntries { get; set; }
+
+        /// <summary>
+        /// Readers for the list sections, keyed by lower-cased YAML key. Each replaces the
+        /// constructor's empty list with a new list built from the YAML entries and the document.
+        /// </summary>
+        private static readonly IDictionary<string, System.Action<ImportedConfiguration, YamlNode>> ListSectionReaders =
+            new Dictionary<string, System.Action<ImportedConfiguration, YamlNode>>
+            {
+                { "repositories", (target, node) => target.Repositories = node.ToMappedChildNodeList<ImportedRepository>(target.ImportedDocument) },
+                // Holds names only, so it is read as a plain string list.
+                { "associatedrepositories", (target, node) => target.AssociatedRepositoryNames = node.ToStringList() },
+                { "variables", (target, node) => target.Variables = node.ToMappedChildNodeList<ImportedVariable>(target.ImportedDocument) },
+                { "conditions", (target, node) => target.Conditions = node.ToMappedChildNodeList<ImportedConfigurationCondition>(target.ImportedDocument) },
+                { "buildeventhandlers", (target, node) => target.BuildEventHandlers = node.ToMappedChildNodeList<ImportedBuildEventHandler>(target.ImportedDocument) },
+                // The YAML key is "stages", not "stagedefinitions".
+                { "stages", (target, node) => target.StageDefinitions = node.ToMappedChildNodeList<ImportedStageDefinition>(target.ImportedDocument) },
+                { "triggers", (target, node) => target.Triggers = node.ToMappedChildNodeList<ImportedTrigger>(target.ImportedDocument) },
+                // Default branches and branch mappings are separate lists with separate keys, and
+                // loading one leaves the other as it was.
+                { "defaultrepositorybranches", (target, node) => target.DefaultRepositoryBranches = node.ToMappedChildNodeList<ImportedDefaultRepositoryBranch>(target.ImportedDocument) },
+                { "repositorybranchmappings", (target, node) => target.RepositoryBranchMappings = node.ToMappedChildNodeList<ImportedRepositoryBranchMapping>(target.ImportedDocument) },
+                { "buildreportdefinitions", (target, node) => target.BuildReportDefinitions = node.ToMappedChildNodeList<ImportedBuildReportDefinition>(target.ImportedDocument) },
+                { "securityentries", (target, node) => target.SecurityEntries = node.ToMappedChildNodeList<ImportedAccessControlListEntry>(target.ImportedDocument) }
+            };
 
 
         /// <summary>
@@ -113,7 +137,7 @@
         public override void Load(YamlMappingNode configurationNode)
         {
             // base.Load runs on the same node first, and then each scalar key is lower-cased and
-            // matched, with keys not named below ignored.
+            // matched, with keys that name neither a setting below nor a list section ignored.
             base.Load(configurationNode);
 
             // A null or empty mapping keeps every default and every empty list from the
@@ -131,7 +155,8 @@
                     YamlScalarNode scalar;
                     if ((scalar = child.Key as YamlScalarNode) != null)
                     {
-                        switch (scalar.Value.ToLower())
+                        string key = scalar.Value.ToLower();
+                        switch (key)
                         {
                             case "name":
                                 // Name is assigned here after base.Load has also had the node, so
@@ -195,55 +220,14 @@
                                 DefaultAccumulateChanges = child.Value.ToBooleanValue();
                                 break;
 
-                            // Each list key replaces the constructor's empty list with a new list
-                            // built from the YAML entries and this document.
-                            case "repositories":
-                                Repositories = child.Value.ToMappedChildNodeList<ImportedRepository>(this.ImportedDocument);
-                                break;
-
-                            case "associatedrepositories":
-                                AssociatedRepositoryNames = child.Value.ToStringList();
-                                break;
-
-                            case "variables":
-                                Variables = child.Value.ToMappedChildNodeList<ImportedVariable>(this.ImportedDocument);
-                                break;
-
-                            case "conditions":
-                                Conditions = child.Value.ToMappedChildNodeList<ImportedConfigurationCondition>(this.ImportedDocument);
-                                break;
-
-                            case "buildeventhandlers":
-                                BuildEventHandlers = child.Value.ToMappedChildNodeList<ImportedBuildEventHandler>(this.ImportedDocument);
-                                break;
-
-                            // The YAML key is "stages", not "stagedefinitions".
-                            case "stages":
-                                StageDefinitions = child.Value.ToMappedChildNodeList<ImportedStageDefinition>(this.ImportedDocument);
-                                break;
-
-                            case "triggers":
-                                Triggers = child.Value.ToMappedChildNodeList<ImportedTrigger>(this.ImportedDocument);
-                                break;
-
-                            case "defaultrepositorybranches":
-                                // Default branches and branch mappings are separate lists with
-                                // separate keys, and loading one leaves the other as it was.
-                                DefaultRepositoryBranches = child.Value.ToMappedChildNodeList<ImportedDefaultRepositoryBranch>(this.ImportedDocument);
-                                break;
-
-                            case "repositorybranchmappings":
-                                RepositoryBranchMappings = child.Value.ToMappedChildNodeList<ImportedRepositoryBranchMapping>(this.ImportedDocument);
-                                break;
-
-                            case "buildreportdefinitions":
-                                BuildReportDefinitions = child.Value.ToMappedChildNodeList<ImportedBuildReportDefinition>(this.ImportedDocument);
-                                break;
-
-                            // Security entries are read as ImportedAccessControlListEntry items
-                            // with this document.
-                            case "securityentries":
-                                SecurityEntries = child.Value.ToMappedChildNodeList<ImportedAccessControlListEntry>(this.ImportedDocument);
+                            // Every other key is looked up among the list sections, and a key that
+                            // names none of them is ignored.
+                            default:
+                                System.Action<ImportedConfiguration, YamlNode> readListSection;
+                                if (ListSectionReaders.TryGetValue(key, out readListSection))
+                                {
+                                    readListSection(this, child.Value);
+                                }
                                 break;
                         }
 
